The Sound page shows when the selected clip starts and ends but gives almost no way to change that. The only timing actions are "Until end" and "Split here", tucked under Behavior, and Split stays live when the playhead is nowhere near the clip. Users should be able to nudge either edge in small steps and trim either edge to the playhead, with all timing actions together in their own section ahead of Sound. Actions that cannot apply should look and act unavailable. The readout should include the clip's length, and fades set or trimmed here should fit within it.

The Sound page treats timing as something to read, not something to edit. Its header shows the clip's start and end from `current()`, and the only controls that touch those values are two wide buttons at the bottom of the Behavior section. One keeps the start and sends the end to `model.Duration`, and the other splits at `model.Playhead`. Anyone who wants a clip to begin a tenth of a second later has to leave this page to do it.

Split has a problem of its own. Its action hands `model.Playhead` straight to `SplitAudio`, with no look at where the clip lies. For a clip from 2 to 6 with the playhead at 9, the button looks live and asks the editor to split the clip at 9. The editor probably ignores a point like that, but the page should not offer an action that cannot mean anything.

The fades also ignore timing. Both sliders run from 0 to 5 and write the value directly, whatever the clip's length is. A two-second clip can be given a five-second fade in, and the two fades can overlap entirely. Once this page makes it easy to shorten a clip, that mismatch becomes much easier to reach, so I want to handle it together with the trimming.

The editing primitive I need is already in use here. `TrimAudio` takes the clip id, a start and an end, and "Until end" calls it with the current start. Trimming the head, trimming the tail and nudging an edge are all that same call with one argument changed. I prefer that to writing start and end through `Patch`, because I would then be guessing how the clip stores its end and bypassing whatever rules the editor applies to a trim.

For the nudges I considered `SliderRow`, which the page already uses for volume and fades. It takes a fixed minimum and maximum when the row is built, while the limits of an edge move with the other edge and with the video's duration. A slider across a long video is also too coarse for a tenth of a second. A readout between a minus and a plus fits better, and its limits can be read afresh at each tap.

The start may go from 0 up to a tenth of a second before the end. The end may go from a tenth after the start up to the video's duration. If a clip already runs past the duration, I use its present end as the upper limit, so tapping minus moves it one step instead of snapping it back. I clamp with nested `Math.Min` and `Math.Max` and avoid `Math.Clamp`, which throws if a very short clip turns the bounds upside down.

A partial step should still work. With a start of 0.05, minus asks for -0.05, the limit returns 0, and the clip moves to 0. At 0 the same request comes back as 0, so there is no movement in the requested direction and the button goes unavailable. Comparing against a thousandth of a second instead of exact zero keeps floating-point residue from leaving a button live that appears to do nothing.

For the playhead actions, the playhead has to be at least a tenth of a second inside both edges. That one rule serves start, end and split alike, and it means none of them leaves a sliver. With the clip from 2 to 6 and the playhead at 3.5, trimming the start asks for 3.5 to 6, trimming the end asks for 2 to 3.5, and splitting passes 3.5 as it does today. With the playhead at 9, all three are dimmed and do nothing.

"Until end" gets its own condition, because it does not depend on the playhead. It needs the duration to lie at least a tenth past the clip's start, and the end to differ from the duration. It can still shorten a clip that overruns the video as well as stretch one that stops early. The condition also avoids requesting an end that comes before the start.

Dimming is done with opacity and hit testing, since those exist on every element and I do not want to depend on what kind of control `WideButton` returns. The refresh goes through the binder. It probably runs when the playhead moves as well as when the clip changes, and that is worth checking. Each action therefore tests its condition again when invoked, so a stale look or a keyboard press cannot cut at a bad point.

When a fade is set, its value is capped at the length left over by the other fade. On a two-second clip with a fade out of 0.5, dragging fade in to 5 writes 5 under the present lines and 1.5 under the new ones. After a trim from this page, the clip is read back and, if the fades no longer fit, both are scaled by the same factor. A clip trimmed to 2.5 with fades of 2 and 1 ends up near 1.67 and 0.83, which keeps their balance. Lengthening the clip again does not restore the old fades.

That refit is a second editor call after `TrimAudio`, made only when the fades are too long. Whether the editor groups the two into one undo step still has to be checked. I leave the fades of split halves alone, because how `SplitAudio` shares them between the two clips is the editor's decision. Likewise, the editor may refuse to extend a clip past its source material. The readouts re-read the clip, so they show whatever it settles on.

A few smaller things follow. The header readout gains the length, written like the fades, so a clip from 2 to 6 ends in "4.0s". The steppers turn off double-tap recognition, because two quick taps would otherwise arrive as one tap and one double tap, and the second nudge would be lost. Behavior keeps its loop and duck toggles and gives up its two buttons. The comments on the fades and on the number of sections need to match. The inspector builds this page with the model and the binder when audio is selected, and that call keeps its shape.

Tests should pin the boundaries: the start stepping from 0.05 to 0 and then stopping, an end beyond the duration moving by only one step, and the playhead actions refusing a playhead outside the clip or closer than a tenth to an edge. They should also cover "Until end" on a clip that already ends there, a fade capped by the other fade, and fades rescaled after a trim. Rapid taps on a stepper are best tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds the two audio panels of the editor inspector. The first is a library page with a
  * voiceover record button, music rows, an import button fed by a file picker or by drag and drop,
- * and sound effect tiles. The second is a page that edits the selected audio clip. Rows and tiles
+ * and sound effect tiles. The second is a page that edits the selected audio clip, including where
+ * it starts and ends, which can be moved in small steps or set to the playhead. Rows and tiles
  * subscribe to a shared change event, the recorder's or SoundPreview's, when they load and
  * unsubscribe when they unload. Clip edits go to the model's Editor by clip id, and readouts are
  * registered with the Binder so they re-read the clip from the model.
@@ -32,7 +33,8 @@
 
 /// <summary>
 /// Audio tab. The Library shows voiceover, background music and sound effects, each a
-/// click away. The Sound page holds the selected audio clip.
+/// click away. The Sound page holds the selected audio clip: its timing first, then its
+/// mix and its behavior.
 /// </summary>
 static class InspectorAudio
 {
@@ -327,6 +329,17 @@
 
 	// ── Sound ───────────────────────────────────────────────────────────────────────
 
+	/// <summary>The least length, in seconds, that the timing controls leave on either side
+	/// of a cut.</summary>
+	const double MinClip = 0.1;
+
+	/// <summary>How far, in seconds, one tap on − or + moves an edge of the clip.</summary>
+	const double EdgeStep = 0.1;
+
+	/// <summary>Times closer together than this, in seconds, count as the same, so rounding
+	/// residue never leaves a control live with nothing to do.</summary>
+	const double SameTime = 0.001;
+
 	public static UIElement Sound(EditorModel model, Binder b)
 	{
 		var selected = model.SelectedAudio;
@@ -343,6 +356,46 @@
 		// stored clip is the one that changes.
 		void Patch(Action<Alletra.Core.AudioClip> change) => model.Editor.UpdateAudio(id, change);
 
+		// Where each edge may go, given where the other one is now. A clip that already runs past
+		// the video keeps its end as the upper limit, so a step never snaps it back.
+		double LimitStart(double v) => Math.Max(0, Math.Min(v, current().End - MinClip));
+		double LimitEnd(double v)
+		{
+			var a = current();
+			return Math.Min(Math.Max(v, a.Start + MinClip), Math.Max(model.Duration, a.End));
+		}
+
+		// Cutting at the playhead makes sense only when both sides of the cut keep some length.
+		bool PlayheadInside()
+		{
+			var a = current();
+			return model.Playhead >= a.Start + MinClip && model.Playhead <= a.End - MinClip;
+		}
+
+		// "Until end" applies when the video ends after the clip starts and somewhere other than
+		// where the clip ends already.
+		bool CanReachEnd()
+		{
+			var a = current();
+			return model.Duration >= a.Start + MinClip && Math.Abs(model.Duration - a.End) > SameTime;
+		}
+
+		// The length one fade may take up once the other has had its share.
+		double FadeRoom(Alletra.Core.AudioClip a, double other) => Math.Max(0, a.End - a.Start - other);
+
+		// Every trim on this page comes through here. The clip is read back afterwards because the
+		// Editor has the last word on its edges; fades too long for the result shrink together.
+		void Trim(double start, double end)
+		{
+			model.Editor.TrimAudio(id, start, end);
+			var trimmed = current();
+			var length = Math.Max(0, trimmed.End - trimmed.Start);
+			var fades = trimmed.FadeIn + trimmed.FadeOut;
+			if (fades <= length) return;
+			var scale = length / fades;
+			Patch(a => { a.FadeIn *= scale; a.FadeOut *= scale; });
+		}
+
 		var (tint, glyphTint) = AudioBlock.Tone(selected.Kind);
 		var icon = new Border
 		{
@@ -362,7 +415,11 @@
 		name.TextChanged += (_, _) => { if (name.Text != current().Name) Patch(a => a.Name = name.Text); };
 
 		var time = Theme.UI.Text("", 11, null, Tokens.SecondaryText, tabular: true);
-		b.Add(() => time.Text = $"{Theme.UI.Time(current().Start, fraction: true)} – {Theme.UI.Time(current().End, fraction: true)}");
+		b.Add(() =>
+		{
+			var a = current();
+			time.Text = $"{Theme.UI.Time(a.Start, fraction: true)} – {Theme.UI.Time(a.End, fraction: true)} · {a.End - a.Start:0.0}s";
+		});
 
 		var delete = new Border
 		{
@@ -389,17 +446,60 @@
 
 		var header = VStack(0, [headerGrid]);
 
+		var timingRows = VStack(12);
+		timingRows.Children.Add(Theme.UI.PropertyRow("Start",
+			Stepper(b, () => current().Start, LimitStart, v => Trim(v, current().End)), 70));
+		timingRows.Children.Add(Theme.UI.PropertyRow("End",
+			Stepper(b, () => current().End, LimitEnd, v => Trim(current().Start, v)), 70));
+
+		// Each action checks its own condition again when it runs, so a button that has not been
+		// redrawn yet cannot cut in the wrong place.
+		var startHere = WideButton("Start here",
+			() => { if (PlayheadInside()) Trim(model.Playhead, current().End); },
+			"scissors");
+		var endHere = WideButton("End here",
+			() => { if (PlayheadInside()) Trim(current().Start, model.Playhead); },
+			"scissors");
+		// The clip's start is kept and its end is stretched or cut to the model's full duration.
+		var untilEnd = WideButton("Until end",
+			() => { if (CanReachEnd()) Trim(current().Start, model.Duration); },
+			"arrow.forward.to.line");
+		var splitHere = WideButton("Split here",
+			() => { if (PlayheadInside()) model.Editor.SplitAudio(id, model.Playhead); },
+			"scissors");
+		timingRows.Children.Add(Pair(startHere, endHere));
+		timingRows.Children.Add(Pair(untilEnd, splitHere));
+
+		// The hint says where a cut would land, or why the cutting buttons are unavailable.
+		var hint = Text("", 10.5, null, Tokens.SecondaryText);
+		hint.TextWrapping = TextWrapping.Wrap;
+		timingRows.Children.Add(hint);
+		b.Add(() =>
+		{
+			var inside = PlayheadInside();
+			SetUsable(startHere, inside);
+			SetUsable(endHere, inside);
+			SetUsable(splitHere, inside);
+			SetUsable(untilEnd, CanReachEnd());
+			hint.Text = inside
+				? $"Playhead at {Time(model.Playhead, fraction: true)}"
+				: "Put the playhead inside this sound to trim or split it there.";
+		});
+
+		var timing = Theme.UI.Section("Timing", timingRows);
+
 		// Volume runs from 0 to 2. Its trailing argument is picked once from the kind at build
 		// time, 0.45 for music and 1 otherwise, and is not recomputed if Type changes later. Both
-		// fades run from 0 to 5 and read like "1.5s".
+		// fades run from 0 to 5 and read like "1.5s", and each is capped at the length the other
+		// leaves free.
 		var sound = Theme.UI.Section("Sound", VStack(12,
 			Theme.UI.PropertyRow("Type", ChipPicker(b, System.Enum.GetValues<AudioKind>(),
 				k => AudioKindInfo.Short(k),
 				() => current().Kind,
 				k => Patch(a => a.Kind = k)), 70),
 			Theme.UI.SliderRow(b, "Volume", () => current().Volume, v => Patch(a => a.Volume = v), 0, 2, selected.Kind == AudioKind.Music ? 0.45 : 1),
-			Theme.UI.SliderRow(b, "Fade in", () => current().FadeIn, v => Patch(a => a.FadeIn = v), 0, 5, format: v => $"{v:0.0}s"),
-			Theme.UI.SliderRow(b, "Fade out", () => current().FadeOut, v => Patch(a => a.FadeOut = v), 0, 5, format: v => $"{v:0.0}s")));
+			Theme.UI.SliderRow(b, "Fade in", () => current().FadeIn, v => Patch(a => a.FadeIn = Math.Min(v, FadeRoom(a, a.FadeOut))), 0, 5, format: v => $"{v:0.0}s"),
+			Theme.UI.SliderRow(b, "Fade out", () => current().FadeOut, v => Patch(a => a.FadeOut = Math.Min(v, FadeRoom(a, a.FadeIn))), 0, 5, format: v => $"{v:0.0}s")));
 
 		var behaviorCards = VStack(12);
 		behaviorCards.Children.Add(ToggleRow(b, "Loop", () => current().Loop, v => Patch(a => a.Loop = v), "Repeat to fill the clip's length."));
@@ -408,26 +508,75 @@
 		behaviorCards.Children.Add(InspectorParts.Region(b, () => current().Kind == AudioKind.Music, _ => current().Kind == AudioKind.Music
 			? ToggleRow(b, "Duck under voice", () => current().Duck, v => Patch(a => a.Duck = v), "Dips the music whenever you speak, then brings it back.")
 			: null));
-		var behaviorActions = new Grid { ColumnSpacing = 6 };
-		behaviorActions.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
-		behaviorActions.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
-		// The clip's start is kept and its end is stretched or cut to the model's full duration.
-		behaviorActions.Children.Add(WideButton("Until end",
-			() => model.Editor.TrimAudio(id, current().Start, model.Duration),
-			"arrow.forward.to.line"));
-		var splitButton = WideButton("Split here",
-			() => model.Editor.SplitAudio(id, model.Playhead),
-			"scissors");
-		Grid.SetColumn(splitButton, 1);
-		behaviorActions.Children.Add(splitButton);
-		behaviorCards.Children.Add(behaviorActions);
 
 		var behavior = Theme.UI.Section("Behavior", behaviorCards);
 
-		// Both sections go into the header stack under the title row, so the whole page is
+		// All three sections go into the header stack under the title row, so the whole page is
 		// returned as one vertical stack.
+		header.Children.Add(timing);
 		header.Children.Add(sound);
 		header.Children.Add(behavior);
 		return header;
 	}
+
+	/// <summary>A time between a − and a + button, each moving it by one EdgeStep. A step is
+	/// cut short at the limit, and a button with nowhere left to go is unavailable.</summary>
+	static Grid Stepper(Binder b, Func<double> get, Func<double, double> limit, Action<double> set)
+	{
+		var value = Text("", 12.5, Semibold, null, tabular: true);
+		value.HorizontalAlignment = HorizontalAlignment.Center;
+		value.VerticalAlignment = VerticalAlignment.Center;
+		b.Add(() => value.Text = Time(get(), fraction: true));
+
+		Border Step(string sign, double delta)
+		{
+			var mark = Text(sign, 14, Bold);
+			mark.HorizontalAlignment = HorizontalAlignment.Center;
+			mark.VerticalAlignment = VerticalAlignment.Center;
+			// With double taps enabled, the second of two quick taps would not arrive as Tapped
+			// and its step would be lost.
+			var button = new Border
+			{
+				Width = 26, Height = 26, CornerRadius = new(13), Background = Tokens.PrimaryAt(0.08),
+				IsDoubleTapEnabled = false, Child = mark,
+			};
+			Motion.Pressable(button);
+			// Only movement in the button's own direction counts.
+			bool CanStep() => (limit(get() + delta) - get()) * Math.Sign(delta) > SameTime;
+			button.Tapped += (_, e) => { e.Handled = true; if (CanStep()) set(limit(get() + delta)); };
+			b.Add(() => SetUsable(button, CanStep()));
+			return button;
+		}
+
+		var row = new Grid
+		{
+			ColumnSpacing = 6,
+			ColumnDefinitions = { new() { Width = GridLength.Auto }, new() { Width = new(1, GridUnitType.Star) }, new() { Width = GridLength.Auto } },
+		};
+		row.Children.Add(Step("−", -EdgeStep));
+		Grid.SetColumn(value, 1); row.Children.Add(value);
+		var more = Step("+", EdgeStep);
+		Grid.SetColumn(more, 2); row.Children.Add(more);
+		return row;
+	}
+
+	/// <summary>Two elements side by side, sharing the width equally.</summary>
+	static Grid Pair(FrameworkElement left, FrameworkElement right)
+	{
+		var pair = new Grid { ColumnSpacing = 6 };
+		pair.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
+		pair.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
+		pair.Children.Add(left);
+		Grid.SetColumn(right, 1);
+		pair.Children.Add(right);
+		return pair;
+	}
+
+	/// <summary>Dim an element and take it out of the pointer's reach while it has nothing
+	/// to do.</summary>
+	static void SetUsable(UIElement element, bool usable)
+	{
+		element.Opacity = usable ? 1 : 0.35;
+		element.IsHitTestVisible = usable;
+	}
 }
